The round-trip tests in the code hierarchy tests are harder to read and to debug than they need to be. Several properties are checked at once by packing them into two arrays, nodes are reached through chains of casts and LINQ calls, and two flags share a single `Assert.False`. When one of these fails, the report does not say which property, node or flag is at fault. Each expectation should be a plain, separate xUnit assertion, and each node should be reached through xUnit's own assertions. The checks must stay at least as strict as they are today.

The first test builds a device with folders and leaves, writes it out with `ToCodeHierarchy` and reads it back with `FromCodeHierarchyString`. It then checks the result in a compressed style. The five device fields are compared by building one string array of expected values and one of actual values and calling `Assert.Equal` on the pair. The motor leaf's six string properties and the tags leaf's four are checked the same way. The nested nodes are reached with casts such as `((AbstractedTreeTrunk)program.Children.Single()).Children.Single()`. The tags leaf's two flags are folded into `Assert.False(tags.IsSCL || tags.IsProtected)`. The two smaller tests use the array comparison and the cast chain again.

Each of these idioms hides where a failure happens. Suppose the ampersand in "Motor & Co" came back escaped as "Motor &amp; Co". Today the failure compares two six-element arrays, and I would have to count positions to learn that `UserName` is the culprit. With one `Assert.Equal("Motor & Co", motor.UserName)` per property, the failing line names the property and shows the expected and actual strings directly.

The cast chains have the same weakness. If a folder came back as a leaf, the cast would throw a bare `InvalidCastException` from the middle of an expression. If a folder came back with two children, `Single()` would throw a generic "Sequence contains more than one element". The test already uses `Assert.IsType<AbstractedTreeTrunk>(read.Children[0])` for the Program folder, so the clearer idiom is in the file already. Used together with `Assert.Single`, it reports the wrong type or the wrong count as a proper assertion failure.

The combined flag check is the worst case. If `IsSCL` came back true for the TT leaf, the report would say only that true was not false, with nothing to show whether it was the SCL flag or the protection flag. Two separate `Assert.False` calls fix that.

I am staying with plain xUnit assertions and not adding a helper or a record to compare nodes structurally. The file uses nothing but xUnit, and a helper would bring back the same indirection this work removes. I am also keeping `read.Children[1]` and `read.Children[2]` as indexed access, because the comment about insertion order makes the positions the point of those checks.

The new checks must be no looser than the old ones. `Assert.Single` demands exactly one element, just as LINQ's `Single()` did. `Assert.IsType` demands the exact type, which is stricter than a cast that would accept a subclass. That matches how the Program folder is already checked, and reading a `Folder` element probably yields a plain `AbstractedTreeTrunk`. Every property that was in an array gets its own `Assert.Equal` with the same expected value. The comments on parent links, the 2.1 version and insertion order stay above the lines they describe.

Some names need care. The first test already declares `motors` and builds the tags folder inline, so the read-back nodes become `readMotors` and `readTags`. The fourth test's cast chain also indexes `read.Children[0]` and `Children[0]` without checking the counts. Routing it through `Assert.Single` and `Assert.IsType` sharpens it: a device read back with an extra folder or leaf now fails, where before it passed unnoticed. Once the casts are gone, nothing uses `System.Linq`, so that import goes too.

After the change, a good round trip still passes all four tests, and a broken one fails on the single line that names the wrong value. For the device, "Plant", "PLC_1", "CPU 1516", "V14" and "A" are each checked against `Name`, `DeviceName`, `CPUType`, `WorkbenchVersion` and `Extension`. For the tags leaf, "Tags", "TT", "TT" and "Tags.xml" are each checked against `Name`, `Language`, `Type` and `XmlFilename`. The theory for unreadable hierarchies is unchanged.

@@ -1,4 +1,3 @@
-using System.Linq;
 using GenericUnits.CodeHierarchy;
 using Xunit;
 
@@ -23,26 +22,39 @@
             // above.
             AbstractedTreeDevice read = AbstractCodeHierarchy.FromCodeHierarchyString(device.ToCodeHierarchy());
 
-            Assert.Equal(new[] { "Plant", "PLC_1", "CPU 1516", "V14", "A" },
-                new[] { read.Name, read.DeviceName, read.CPUType, read.WorkbenchVersion, read.Extension });
+            Assert.Equal("Plant", read.Name);
+            Assert.Equal("PLC_1", read.DeviceName);
+            Assert.Equal("CPU 1516", read.CPUType);
+            Assert.Equal("V14", read.WorkbenchVersion);
+            Assert.Equal("A", read.Extension);
             Assert.Equal(device.PortalTarget, read.PortalTarget);
             // The read version is 2.1 whatever was written as the workbench version.
             Assert.Equal("2.1", read.Version);
 
             // Children come back in insertion order: Program, then Tags, then the Main leaf.
             AbstractedTreeTrunk program = Assert.IsType<AbstractedTreeTrunk>(read.Children[0]);
-            AbstractedTreeLeaf motor = Assert.IsType<AbstractedTreeLeaf>(((AbstractedTreeTrunk)program.Children.Single()).Children.Single());
+            AbstractedTreeTrunk readMotors = Assert.IsType<AbstractedTreeTrunk>(Assert.Single(program.Children));
+            AbstractedTreeLeaf motor = Assert.IsType<AbstractedTreeLeaf>(Assert.Single(readMotors.Children));
             // Parent links are rebuilt on reading.
             Assert.Equal("Motors", motor.Parent.Name);
-            Assert.Equal(new[] { "Motor", "SCL", "FB", "Motor.xml", "Motor.scl", "Motor & Co" },
-                new[] { motor.Name, motor.Language, motor.Type, motor.XmlFilename, motor.SclFilename, motor.UserName });
+            Assert.Equal("Motor", motor.Name);
+            Assert.Equal("SCL", motor.Language);
+            Assert.Equal("FB", motor.Type);
+            Assert.Equal("Motor.xml", motor.XmlFilename);
+            Assert.Equal("Motor.scl", motor.SclFilename);
+            Assert.Equal("Motor & Co", motor.UserName);
             Assert.True(motor.IsProtected);
 
-            AbstractedTreeLeaf tags = Assert.IsType<AbstractedTreeLeaf>(((AbstractedTreeTrunk)read.Children[1]).Children.Single());
-            Assert.Equal(new[] { "Tags", "TT", "TT", "Tags.xml" }, new[] { tags.Name, tags.Language, tags.Type, tags.XmlFilename });
+            AbstractedTreeTrunk readTags = Assert.IsType<AbstractedTreeTrunk>(read.Children[1]);
+            AbstractedTreeLeaf tags = Assert.IsType<AbstractedTreeLeaf>(Assert.Single(readTags.Children));
+            Assert.Equal("Tags", tags.Name);
+            Assert.Equal("TT", tags.Language);
+            Assert.Equal("TT", tags.Type);
+            Assert.Equal("Tags.xml", tags.XmlFilename);
             // A TT leaf with no SCL file and no protection flag reads back as neither SCL nor
             // protected.
-            Assert.False(tags.IsSCL || tags.IsProtected);
+            Assert.False(tags.IsSCL);
+            Assert.False(tags.IsProtected);
             Assert.Equal("Main", Assert.IsType<AbstractedTreeLeaf>(read.Children[2]).Name);
         }
 
@@ -51,7 +63,8 @@
         {
             AbstractedTreeDevice read = AbstractCodeHierarchy.FromCodeHierarchyString(AbstractCodeHierarchy.NewDevice("V14", "Plant", "PLC_1").ToCodeHierarchy());
 
-            Assert.Equal(new[] { "Plant", "PLC_1" }, new[] { read.Name, read.DeviceName });
+            Assert.Equal("Plant", read.Name);
+            Assert.Equal("PLC_1", read.DeviceName);
             Assert.Empty(read.Children);
         }
 
@@ -72,8 +85,10 @@
             AbstractedTreeDevice read = AbstractCodeHierarchy.FromCodeHierarchyString(
                 "<Device name=\"PLC\"><Folder name=\"F\"><UDT name=\"Type\" file=\"Type.xml\" /></Folder></Device>");
 
+            AbstractedTreeTrunk folder = Assert.IsType<AbstractedTreeTrunk>(Assert.Single(read.Children));
+            AbstractedTreeLeaf type = Assert.IsType<AbstractedTreeLeaf>(Assert.Single(folder.Children));
             // With no language attribute, the leaf takes its language from its element name.
-            Assert.Equal("UDT", ((AbstractedTreeLeaf)((AbstractedTreeTrunk)read.Children[0]).Children[0]).Language);
+            Assert.Equal("UDT", type.Language);
         }
     }
 }
